A query parameter's display text always shows its technical name, because the same name serves as both identifier and label. Let whoever builds a parameter give it an optional, readable label for the display text, leaving the name itself alone. A parameter without a label, or with a blank one, must read exactly as today. Otherwise people reading query conditions have to decipher internal names.

ToString is documented as producing display-friendly text, yet the first thing it passes to the format call after the template is Name. Name is a get-only property documented simply as the parameter name, so it is the identifier, and it is probably also what ends up in SQL or a script. One string therefore does two jobs. Whoever picks it has to choose between something the database side accepts and something a person can read, and the display text loses.

I want a separate, optional label on the base class. InsteadParameter, MultiParameter and ValueParameter all derive from BaseParameter, so one property there reaches each of them without touching their constructors. Making Name settable, or encouraging readable names, would be worse: Name is fixed at construction, and anything that matches parameters by it would be at risk. An extra constructor argument is also possible, but every derived class would then need a matching constructor before anyone could use it. A settable property called Caption works straight away, including in an object initializer.

The fallback belongs in the getter rather than in ToString. Caption returns Name whenever the stored text is null, empty or only whitespace, so any other code that wants a label can read Caption and never needs its own check. It also means that assigning null or a blank string later takes the parameter back to its name. I don't trim a label that has real content; it is shown as given. The one oddity is that reading Caption on an untouched parameter gives the name rather than null, so I spell that out in the property's comment.

Take a parameter named cust_id. Today the format call receives "cust_id" as its second argument, and nothing can alter that for display. With Caption set to "客户编号" it receives "客户编号", while Name still returns "cust_id". With Caption never set, or set to "  ", it receives "cust_id" just as now. The resource template and the DispValue() argument are the same in every case, so existing display text does not move unless someone supplies a label.

A test should pin down those cases: no label, a blank label, a real label, and a label that is set and then cleared, checking both the display text and that Name never changes. Two things still have to be checked elsewhere. A derived class with its own ToString would not pick up the label by itself. The JSON form of a parameter probably has no place for a label either, and since that is a format other parts may depend on, I leave it alone; a label is for display on the side that sets it.

@@ -27,6 +27,24 @@
         /// 参数名称
         /// </summary>
         public string Name { get; }
+
+        /// <summary>
+        /// 显示标题的原始值
+        /// </summary>
+        private string caption;
+
+        /// <summary>
+        /// 显示标题
+        /// </summary>
+        /// <remarks>
+        /// 仅用于生成显示文本，不影响参数名称。
+        /// 未设置或设置为空白时，返回参数名称。
+        /// </remarks>
+        public string Caption
+        {
+            get { return string.IsNullOrWhiteSpace(caption) ? Name : caption; }
+            set { caption = value; }
+        }
 
         /// <summary>
         /// 参数类型
@@ -80,10 +98,13 @@
         /// <summary>
         /// 转换为显示友好文本
         /// </summary>
+        /// <remarks>
+        /// 优先使用显示标题，没有显示标题时使用参数名称。
+        /// </remarks>
         /// <returns>display</returns>
         public override string ToString()
         {
-            return Fmt.Format(R.G(105003001, ""), Name, DispValue());
+            return Fmt.Format(R.G(105003001, ""), Caption, DispValue());
         }
 
         /// <summary>
